Saving an item with a badly filled grid crashes. An empty Product Version, Year or Download Order in a download row that has a file name throws a FormatException, and so does a price that is not a number. By that point the header fields and some links have already been copied onto the item, so the form is left half-applied. Rows that carry prices but no module, or details but no file name, are dropped without a word. Save should check the grids first, point at every bad cell, and leave the item untouched until the input is right.

Today btnSave_Click opens the connection and, inside the try, starts writing to _activeItem straight away. It copies the four header text boxes first, then walks dgAvailableModules and adds or updates links, and then walks dgProductDownload. Each number is read with float.Parse or int.Parse on Value.ToString(). The try has only a finally, which closes the connection. So any parse failure is an unhandled exception that leaves through the click handler. The reload with setActiveItem at the end never runs, and the in-memory Item keeps whatever was applied before the failing row.

The download loop's own comment admits part of this. Version, year and order must hold numbers in every row that has a file name, and an empty cell makes Parse throw. Prices are parsed only when non-blank, but "12.5.0" or "abc" in a price cell throws just the same. These are the only free-text number cells the user types into. The module and condition combos hold IDs from the lookup's ValueMember, the hidden ID columns are filled from getID, and Current Product is a typed bool column with a default of false. None of those can carry bad text from the keyboard, so I leave them out of the check.

There is a second, quieter loss. A module row is saved only when dgViewModule is neither null nor DBNull, and a download row only when dgFileName is neither. A user who types prices and forgets to choose a module, or fills in version and year but no file name, sees the row vanish on the reload with no warning. The same happens to an existing download whose file name is cleared: it is skipped and keeps its old values.

I want a check that runs before anything is touched and is the only gatekeeper. btnSave_Click calls ValidateGrids first. It clears every cell's ErrorText in both grids and walks the rows with the same skip rule Save uses. It marks each offending cell with an ErrorText message and counts the problems. If the count is above zero, Save selects the right tab, makes the first bad cell current, shows a warning box with the count, and returns. It returns before the connection is opened and before setItemID or any other setter runs. The item and the database are then exactly as they were, and the grids still hold the user's edits for correcting.

I could instead wrap the existing loops in try/catch and show the exception message. That tells the user that something failed, not where. It also does nothing about the half-applied item, because the header setters and addItemModuleLink calls have already run by then. Checking in place with ErrorText uses what DataGridView already offers. Cells show an error glyph with the message as a tooltip, which pins each problem to its cell and can report several at once. A cell-by-cell check in CellValidating would block the user from leaving a half-typed cell and would fire on every keystroke of navigation, which is heavier than this form needs. Checking once at Save matches when the values actually matter.

To keep the two passes agreeing, I pull the skip test into IsUnset: Value is null or DBNull. Both Save loops now use it in place of their inline conditions, so the validator and the saver cannot drift on which rows count. I also add CellText, which returns "" for null and otherwise Value.ToString(). DBNull.ToString() already gives "", so for blank bound cells this reads the same text Save reads. The only difference is that null gives "" where ToString would throw. The validator also skips IsNewRow, the grid's placeholder row, which Save skips anyway through the null value.

The number check uses int.TryParse and float.TryParse on the same text the Parse calls will see. The single-argument overloads share number styles and the current culture with their Parse counterparts, so a value accepted by the check is exactly a value Parse accepts. " " is not "", so Save would try to parse it and fail, and TryParse rejects it too. Prices are optional: a blank price is fine, because Save then keeps the link's current price. Version, year and order are required once the file name is set, and year and order must be whole numbers. Messages are built from the column's HeaderText, so the year cell reports as "Year", the header the user sees.

For rows Save would skip, I mark the key cell rather than the detail cells. A module row with no module but a non-blank Price or Renew Price gets its dgViewModule cell marked. A download row with no file name gets dgFileName marked if any of File Description, version, year, order or the three conditions holds text. The message tells the user to fill it in or delete the row. A fully blank row stays silently skipped as it is today.

Every cell I can mark sits in a visible column. That matters because ShowInvalidCell sets grid.CurrentCell, and setting CurrentCell on a cell in a hidden column would throw InvalidOperationException. This is another reason to leave the hidden ID columns out of the check. ShowInvalidCell picks tabPage1 when the cell belongs to dgAvailableModules and tabPage2 otherwise, so the first problem is on screen when the message box appears.

Marks need to go away once fixed. ValidateGrids clears all ErrorText at its start. A small CellEndEdit handler, wired to both grids in InitializeComponent, clears the edited cell's ErrorText so the glyph disappears as soon as the user changes that cell. A successful save rebinds both grids through setActiveItem, which drops every mark anyway.

Take a download row with file name "setup.exe", version blank, year "2011" and order "1". Today the header fields are copied and every module link is added or updated. Then float.Parse("") throws FormatException, the finally closes the connection, and the exception escapes the handler. The grid is not reloaded and _activeItem has new header values but no save. With the check, the Product Version cell gets "Product Version must be filled in for a row with a file name.", the second tab is selected with that cell current, and the box says "1 cell(s) must be corrected before the item can be saved…". Nothing on _activeItem changes. As a second case, a module row with module 7 chosen and Price "12.5.0" throws today after the header is copied. With the check it marks the Price cell "Price must be a number." and nothing is copied.

Some comments become false and need mending. The btnSave_Click summary says finally closes the connection "even if a Parse throws". It should now describe the check and say the remaining throws come from the condition lookups or SaveItem. The version/year/order comment must say those cells were checked. The "header fields are copied first, before any grid row is read" remark must allow for the check having read the grids already. The class header should mention the check.

Callers see one difference. Input that used to raise an exception out of the Save click now produces a modal warning and no exception. Valid input follows the same path, with the same parse calls, the same add-or-update decisions and the same SaveItem on one connection. frmMain only constructs the form and calls setActiveItem, which is untouched. A UI test driving Save with bad input would now meet the warning box instead of an exception, so such tests need to expect it.

A test should pin down four things. A row with a file name and a blank version leaves _activeItem's description unchanged and marks exactly that cell. A non-numeric price is marked while a blank one passes. A row holding prices but no module is flagged rather than dropped. After the user corrects a marked cell, its ErrorText is empty and Save goes through to SaveItem and reloads the grids.

@@ -5,7 +5,8 @@
  * combo columns share. It also builds a fresh DataTable for each grid from the item's lists.
  * btnSave_Click copies the text boxes and grid rows back onto the same Item object and saves it on
  * one opened connection. Rows are matched to existing links or downloads through a hidden ID
- * column.
+ * column. Before anything is copied, btnSave_Click checks the typed number cells and the rows it
+ * would skip; it marks each bad cell, shows the first one and stops without touching the item.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,7 @@
             this.dgAvailableModules.Size = new Size(837, 238);
             this.dgAvailableModules.TabIndex = 0;
             this.dgAvailableModules.DoubleClick += new EventHandler(this.dgAvailableModules_DoubleClick);
+            this.dgAvailableModules.CellEndEdit += new DataGridViewCellEventHandler(this.dgGrid_CellEndEdit);
             // 
             // dgViewModule
             // 
@@ -259,6 +261,7 @@
             this.dgProductDownload.Name = "dgProductDownload";
             this.dgProductDownload.Size = new Size(837, 238);
             this.dgProductDownload.TabIndex = 0;
+            this.dgProductDownload.CellEndEdit += new DataGridViewCellEventHandler(this.dgGrid_CellEndEdit);
             // 
             // panel1
             // 
@@ -581,23 +584,195 @@
 
         }
 
+        /// <summary>
+        /// Text of a cell as Save reads it: null and DBNull both give "".
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? "" : cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// The test Save uses to skip a row: the key cell holds neither a value nor a stored blank.
+        /// </summary>
+        private static bool IsUnset(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value;
+        }
+
+        private static void ClearCellErrors(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = "";
+                }
+            }
+        }
+
+        private static void MarkCell(DataGridViewCell cell, string error, ref DataGridViewCell firstInvalidCell, ref int problems)
+        {
+            cell.ErrorText = error;
+            problems++;
+            if (firstInvalidCell == null)
+            {
+                firstInvalidCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same TryParse overloads as the Parse calls in Save, so a cell that passes here
+        /// parses there too. A blank cell passes unless the value is required.
+        /// </summary>
+        private static void CheckNumberCell(DataGridViewCell cell, bool required, bool wholeNumber, ref DataGridViewCell firstInvalidCell, ref int problems)
+        {
+            string text = CellText(cell);
+            string error = "";
+            if (text == "")
+            {
+                if (required)
+                {
+                    error = cell.OwningColumn.HeaderText + " must be filled in for a row with a file name.";
+                }
+            }
+            else if (wholeNumber)
+            {
+                int wholeValue;
+                if (!int.TryParse(text, out wholeValue))
+                {
+                    error = cell.OwningColumn.HeaderText + " must be a whole number.";
+                }
+            }
+            else
+            {
+                float numberValue;
+                if (!float.TryParse(text, out numberValue))
+                {
+                    error = cell.OwningColumn.HeaderText + " must be a number.";
+                }
+            }
+            if (error != "")
+            {
+                MarkCell(cell, error, ref firstInvalidCell, ref problems);
+            }
+        }
+
+        /// <summary>
+        /// Marks every cell that would make Save throw or lose typed details, and returns how many
+        /// were marked. Only visible columns are marked, so the first one can become the current
+        /// cell.
+        /// </summary>
+        private int ValidateGrids(out DataGridViewCell firstInvalidCell)
+        {
+            firstInvalidCell = null;
+            int problems = 0;
+            ClearCellErrors(dgAvailableModules);
+            ClearCellErrors(dgProductDownload);
+
+            foreach (DataGridViewRow dgrTemp in dgAvailableModules.Rows)
+            {
+                if (dgrTemp.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell moduleCell = dgrTemp.Cells["dgViewModule"];
+                if (IsUnset(moduleCell))
+                {
+                    // Save skips this row, so prices typed into it would be lost without a word.
+                    if (CellText(dgrTemp.Cells["dgPrice"]) != "" || CellText(dgrTemp.Cells["dgRenewPrice"]) != "")
+                    {
+                        MarkCell(moduleCell, "Choose a module, or delete the row so that it is left out.", ref firstInvalidCell, ref problems);
+                    }
+                    continue;
+                }
+                CheckNumberCell(dgrTemp.Cells["dgPrice"], false, false, ref firstInvalidCell, ref problems);
+                CheckNumberCell(dgrTemp.Cells["dgRenewPrice"], false, false, ref firstInvalidCell, ref problems);
+            }
+
+            foreach (DataGridViewRow dgrTemp in dgProductDownload.Rows)
+            {
+                if (dgrTemp.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell fileNameCell = dgrTemp.Cells["dgFileName"];
+                if (IsUnset(fileNameCell))
+                {
+                    // Save skips a row without a file name, so any details in it would be lost.
+                    if (CellText(dgrTemp.Cells["dgFileDescription"]) != ""
+                        || CellText(dgrTemp.Cells["dgProductVersion"]) != ""
+                        || CellText(dgrTemp.Cells["dgProductYear"]) != ""
+                        || CellText(dgrTemp.Cells["dgDownloadOrder"]) != ""
+                        || CellText(dgrTemp.Cells["dgCountryCondition"]) != ""
+                        || CellText(dgrTemp.Cells["dgLanguageCondition"]) != ""
+                        || CellText(dgrTemp.Cells["dgAdditionalCondition"]) != "")
+                    {
+                        MarkCell(fileNameCell, "Enter a file name, or delete the row so that it is left out.", ref firstInvalidCell, ref problems);
+                    }
+                    continue;
+                }
+                CheckNumberCell(dgrTemp.Cells["dgProductVersion"], true, false, ref firstInvalidCell, ref problems);
+                CheckNumberCell(dgrTemp.Cells["dgProductYear"], true, true, ref firstInvalidCell, ref problems);
+                CheckNumberCell(dgrTemp.Cells["dgDownloadOrder"], true, true, ref firstInvalidCell, ref problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Brings the tab that holds the cell to the front and makes the cell current.
+        /// </summary>
+        private void ShowInvalidCell(DataGridViewCell cell)
+        {
+            DataGridView grid = cell.DataGridView;
+            tabControl1.SelectedTab = grid == dgAvailableModules ? tabPage1 : tabPage2;
+            grid.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// Editing a marked cell clears its mark; the next Save checks it again.
+        /// </summary>
+        private void dgGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// One connection is opened here and used for the condition lookups and for SaveItem.
-        /// finally closes it even if a Parse throws, and the exception then propagates, so the
-        /// reload at the end is skipped.
+        /// The grids are checked first. If a price, version, year or order cell would not parse,
+        /// or a skipped row still holds details, the cells are marked, the first one is shown and
+        /// Save returns before the connection is opened or the item is touched. Otherwise one
+        /// connection is opened here and used for the condition lookups and for SaveItem.
+        /// finally closes it even if a lookup or the save throws, and the exception then
+        /// propagates, so the reload at the end is skipped.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            DataGridViewCell firstInvalidCell;
+            int problems = ValidateGrids(out firstInvalidCell);
+            if (problems > 0)
+            {
+                // Nothing has been copied onto _activeItem yet and no connection is open, so the
+                // item and the database stay as they were and the grids keep the user's edits.
+                ShowInvalidCell(firstInvalidCell);
+                MessageBox.Show(this, problems + " cell(s) must be corrected before the item can be saved. Point at a marked cell to see what is wrong with it.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             SqlConnection myConnection = new SqlConnection(Globals.connectionString);
             myConnection.Open();
             try
             {
-                // The header fields are copied first, before any grid row is read.
+                // With the grids checked, the header fields are copied first, before any grid row
+                // is applied.
                 _activeItem.setItemID(txtItem.Text);
                 _activeItem.setDescription(txtDescription.Text);
                 _activeItem.setLPMainModuleCode(txtLPMainModule.Text);
@@ -607,7 +782,9 @@
                 {
                     // Skips the grid's empty new-row placeholder, whose combo cell is still null, and a
                     // blank row stored for it.
-                    if (dgrTemp.Cells["dgViewModule"].Value != null && dgrTemp.Cells["dgViewModule"].Value != DBNull.Value)
+                    // ValidateGrids uses the same test and has already flagged such rows that
+                    // carry prices.
+                    if (!IsUnset(dgrTemp.Cells["dgViewModule"]))
                     {
                         ItemModuleLink mdlLink = new ItemModuleLink();
                         // A blank hidden ID marks a row typed into the grid. A stored ID picks the
@@ -648,7 +825,9 @@
                 {
                     // File name is the field that decides whether a row is saved at all. The new-row
                     // placeholder has null here, a blank row stored for it DBNull, and both are skipped.
-                    if (dgrTemp.Cells["dgFileName"].Value != null && dgrTemp.Cells["dgFileName"].Value != DBNull.Value)
+                    // ValidateGrids uses the same test and has already flagged such rows that
+                    // carry other details.
+                    if (!IsUnset(dgrTemp.Cells["dgFileName"]))
                     {
                         ProductDownload prdDownload = new ProductDownload();
                         // Same matching as for module links: a blank hidden ID means a new
@@ -661,9 +840,8 @@
                         prdDownload.SetIsCurrentProduct(bool.Parse(dgrTemp.Cells["dgCurrentProduct"].Value.ToString()));
                         prdDownload.setFileDescription(dgrTemp.Cells["dgFileDescription"].Value.ToString());
                         prdDownload.setFileName(dgrTemp.Cells["dgFileName"].Value.ToString());
-                        // Version, year and order must hold numbers in every row that has a file
-                        // name. An empty cell makes Parse throw, which ends the save before
-                        // SaveItem runs.
+                        // Version, year and order were checked by ValidateGrids, so every row that
+                        // has a file name holds numbers here that these Parse calls accept.
                         prdDownload.setProductVersion(float.Parse(dgrTemp.Cells["dgProductVersion"].Value.ToString()));
                         prdDownload.setProductYear(int.Parse(dgrTemp.Cells["dgProductYear"].Value.ToString()));
                         prdDownload.setDownloadOrder(int.Parse(dgrTemp.Cells["dgDownloadOrder"].Value.ToString()));
